The star overlay code in the HUD spells out the same small pieces of logic over and over. The notification, warrant-star and vehicle-star timers in the per-second update each carry their own copy of the count-down-then-hide code. The red and blue "flash" colours for the warrant stars are rebuilt from the tint fields in several places, and the per-frame tint fade is written out twice. This should be tidied so each piece lives in one place, and tuning a timer or a flash colour is a single edit. What the player sees, and when, must not change.

`Update` runs once per second and handles three separate timers. `waitSecs` throttles notifications. `warrantStarWaitSecs` and `vehicleStarWaitSecs` control how long the two star overlays stay on screen. The two star timers are written as nested blocks. Each checks that the counter is above zero, decrements it, and then checks whether it has just reached zero with `Main.INI.AlwaysShowStars` off, in which case it calls `HideWarrantStars` or `HideVehicleStars`. The notification timer is the same decrement-if-positive step without the hide. So one rule is written three times: tick toward zero and report the tick that lands on zero.

I want a single private static helper that takes the counter by reference. It does nothing and returns false when the counter is already zero or below. Otherwise it decrements and returns whether the result is zero. The two star blocks then become "if the timer just expired and stars are not pinned, hide them", and the notification timer becomes a bare call whose result is ignored. Passing by `ref` keeps the counters as the plain `int` fields they are now. The show methods, `HideWarrantStars` and `Wait` all assign those fields directly, so they need no change.

I could wrap each overlay's visibility flag and timer in a small nested type, but that would touch `ShowWarrantStars`, `ShowVehicleStars`, both hide methods and the `ShowingStars` property. The duplication is in the ticking, not in how the state is stored, so a helper for the tick is the smaller and more honest fix.

The semantics have to match exactly. Under the current lines, `warrantStarWaitSecs` of 1 with `AlwaysShowStars` false goes to 0 and `HideWarrantStars` runs in the same tick. With the helper, the counter goes from 1 to 0, the helper returns true, and the same hide runs. With 3, the counter goes to 2 and nothing is hidden, both now and after. With 0 or a negative value, the old `> 0` guard skips everything, and the helper's `<= 0` early return skips everything as well. The order of evaluation is also preserved: the timer always ticks before `AlwaysShowStars` is checked, because the helper call is the left operand of the `&&`. So the counter still reaches zero even when stars are pinned, which the old code also did.

The second cluster is the flash tint. `FlashStars` stores `iconRedTint` and `iconBlueTint`. `DrawWarrantStars` then fades each by 10 per frame, in two identical `if (tint > 0) tint -= 10;` blocks. The colour that tint produces is built inline. `Color.FromArgb(255 - iconBlueTint, 255 - iconBlueTint, 255)` appears for rated stars during a chase and again for the identified-eye icon. `Color.FromArgb(255, 255 - iconRedTint, 255 - iconRedTint)` appears for rated stars seen by high-alert cops and again for the high-alert seconds text. If someone retunes the flash, there are two places per colour to keep in step.

I plan two private read-only properties that build those colours from the current tint fields, plus a private static fade helper that takes a tint by reference. I am using properties rather than fields because the tints change every frame. A cached colour would be stale, while a getter recomputes it at the moment of assignment, which is exactly when the inline expressions were evaluated before. The darker variants, `Color.FromArgb(30, 30, 30 + iconBlueTint)` and `Color.FromArgb(30 + iconRedTint, 30, 30)`, each occur only once, so I leave them inline rather than inventing names for single uses.

For a concrete frame, take an idle player with `Main.Warrant.Rating` 3, `Main.Chase.HighAlertWantedLevel` 2, and `FlashStars(220, 0)` having just been called. The fade brings `iconRedTint` to 210 and leaves `iconBlueTint` at 0, since it is not above zero. Stars 6 to 4 stay at the initial dark gray. Star 3 is white, because the rating covers it but high alert does not. Stars 2 and 1 come out as (255, 45, 45) from the old expression and from the new red property alike. If the high-alert seconds text is shown, it gets the same (255, 45, 45).

The fade helper keeps the exact old rule of subtracting 10 only while the value is positive. A tint that is not a multiple of 10 can still step below zero, just as it does today. `FlashStars` currently receives 220 and 200, so that case does not arise from present callers, and I am deliberately not clamping, because that would be a behaviour change rather than a refactor. Passing the fields by `ref` works because they are ordinary non-readonly instance fields.

No public surface moves. `ShowWarrantStars`, `ShowVehicleStars`, `FlashStars`, `DrawStars`, `Update`, `Wait`, `IsWaiting` and `MsgMillisecs` keep their names and signatures. Other parts of the program call `FlashStars(220, 0)` and `FlashStars(0, 200)`, hook `DrawStars` into per-frame drawing, and call `Update` on the main tick, so all of those must remain as they are. The new helpers are private.

I am leaving the per-star colour selection inside the loop in its current shape and only swapping the two tinted expressions. That loop relies on `toColor` carrying over from the previous iteration when no branch matches. Pulling it into its own method would be a larger restructuring than this cleanup needs, and it would require arguing about that carry-over. The same goes for `DrawVehicleStars`, which shares neither the timers nor the tints.

A test should pin down the counting helper at its boundaries. From 1 it should reach 0 and return true. From 2 it should reach 1 and return false. At 0 and at -1 it should leave the value unchanged and return false. Driving `Update` with `AlwaysShowStars` true and a star timer of 1 should leave the stars showing while the counter ends at 0. For the colours, setting the tints to 210 and 0 should make the red property yield (255, 45, 45) and the blue property yield (255, 255, 255). Two fade calls on 15 should end at -5, matching the old code.

@@ -42,32 +42,17 @@
         public void Update()
         {
             // stop displaying notifications after specified # seconds
-            if (waitSecs > 0)
-            {
-                waitSecs--;
-            }
-
-            // hide stars?
-            if (warrantStarWaitSecs > 0)
-            {
-                warrantStarWaitSecs--;
-
-                // once timer is zero...
-                if (warrantStarWaitSecs == 0 && !Main.INI.AlwaysShowStars)
-                {
-                    HideWarrantStars();
-                }
-            }
-
-            // hide vehicle stars
-            if (vehicleStarWaitSecs > 0)
-            {
-                vehicleStarWaitSecs--;
-
-                if (vehicleStarWaitSecs == 0 && !Main.INI.AlwaysShowStars)
-                {
-                    HideVehicleStars();
-                }
+            CountDown(ref waitSecs);
+
+            // hide stars once their timers run out
+            if (CountDown(ref warrantStarWaitSecs) && !Main.INI.AlwaysShowStars)
+            {
+                HideWarrantStars();
+            }
+
+            if (CountDown(ref vehicleStarWaitSecs) && !Main.INI.AlwaysShowStars)
+            {
+                HideVehicleStars();
             }
 
             // show cop updates
@@ -83,6 +68,20 @@
         public void Wait(int waitSeconds)
         {
             this.waitSecs = waitSeconds;
+        }
+
+
+        // +Ticks a one-second timer down toward zero.
+        //  Returns true only on the tick that brings it to zero
+        private static bool CountDown(ref int secs)
+        {
+            if (secs <= 0)
+            {
+                return false;
+            }
+
+            secs--;
+            return secs == 0;
         }
 
 
@@ -320,6 +319,28 @@
         }
 
 
+        // Star and icon colours lightened by the current flash tint
+        private Color RedFlashColor
+        {
+            get { return Color.FromArgb(255, 255 - iconRedTint, 255 - iconRedTint); }
+        }
+
+        private Color BlueFlashColor
+        {
+            get { return Color.FromArgb(255 - iconBlueTint, 255 - iconBlueTint, 255); }
+        }
+
+
+        // +Fades a flash tint back toward none, one step per drawn frame
+        private static void FadeTint(ref int tint)
+        {
+            if (tint > 0)
+            {
+                tint -= 10;
+            }
+        }
+
+
         // +Call in "DrawingStars" event. Draws npc's stars correctly
         public void DrawStars(object sender, GraphicsEventArgs e)
         {
@@ -356,15 +377,8 @@
             Color toColor = Color.FromArgb(30, 30, 30);
 
             // in case for some reason this is still going...
-            if (iconRedTint > 0)
-            {
-                iconRedTint -= 10;
-            }
-
-            if (iconBlueTint > 0)
-            {
-                iconBlueTint -= 10;
-            }
+            FadeTint(ref iconRedTint);
+            FadeTint(ref iconBlueTint);
 
             for (int star = 6; star > 0; star--)
             {
@@ -374,7 +388,7 @@
                     // show rating
                     if (Main.Warrant.Rating >= star)
                     {
-                        toColor = Color.FromArgb(255 - iconBlueTint, 255 - iconBlueTint, 255);
+                        toColor = BlueFlashColor;
                     }
                     // show ided stars = we're trying to escape
                     else if (Main.Chase.IDedWantedLevel >= star)
@@ -391,7 +405,7 @@
                         // from high-alert cops in area, basically seen by eyewitnesses!
                         if (Main.Chase.HighAlertWantedLevel >= star)
                         {
-                            toColor = Color.FromArgb(255, 255 - iconRedTint, 255 - iconRedTint);
+                            toColor = RedFlashColor;
                         }
                         // nothing - simple display
                         else
@@ -416,7 +430,7 @@
                 left += starSize * 0.25F;
                 top += starSize * 0.075F;
                 bounds = new RectangleF(left, top, starSize, starSize);
-                toColor = Color.FromArgb(255, 255 - iconRedTint, 255 - iconRedTint);
+                toColor = RedFlashColor;
                 e.Graphics.DrawText(Main.Chase.HighAlertSecs + "s", bounds,
                     TextAlignment.VerticalCenter | TextAlignment.NoClip, toColor);
             }
@@ -424,7 +438,7 @@
             {
                 left += starSize * 0.25F;
                 bounds = new RectangleF(left, top, starSize, starSize);
-                toColor = Color.FromArgb(255 - iconBlueTint, 255 - iconBlueTint, 255);
+                toColor = BlueFlashColor;
                 e.Graphics.DrawSprite(this.IdentifiedEyeIcon, bounds, toColor);
             }
         }
